The Spectrum Analyzer mode builds its measurement list once, at construction, from the instrument configuration service. What it decides leaves no trace. When Spurious Emissions or List Sweep is missing from the menu, nothing records whether the model excluded them. The same is true when the Swept SA title gains or lacks its "(stepped)" suffix, or when the configuration service was absent and the full list was used.

Support staff and developers need diagnostic output that records the configuration the list was built from and why each conditional measurement was included or left out. The measurement list, its order and the titles must not change.

The constructor asks `InstrumentServiceProvider` for `IxSAConfiguration` and keeps the result in `configService`, which may be null. Three decisions rest on that value. If the family is `ProductFamilyEnum.Sp`, `gpsaTitle` gets " (stepped)" appended. If the model is M9420A or M9421A, the Spurious Emissions measurement is skipped. The same model test skips List Sweep near the end. A null service takes the permissive branch each time. Every one of these branches is silent, so the resulting list is the only evidence of what happened. Because the list is fixed at construction, a later look at the configuration may not even show the values that were read then.

The useful diagnostic is the input to those decisions plus each non-obvious outcome. The file has no logger, and I do not want to guess at a logging API from the instrument libraries. `System.Diagnostics.Trace` is in the standard library, writes to whatever listeners the host has set up, and needs only one new `using`.

Right after the service lookup I add a branch. A null service gets a `Trace.TraceWarning` saying the full list is built with no model filtering. This is a warning because on a real instrument a missing configuration service probably means something is wrong, and it silently widens the list. A present service gets a `Trace.TraceInformation` line naming `ModelNumber` and `CurrentFamilyConfigName`. Those are the two values every later branch reads, so the rest of the log follows from this one line. Inside the existing stepped branch I log the resulting `gpsaTitle`, so the suffix can be tied to the family check.

For the two model exclusions I add `else` branches to the existing `if` statements rather than fold the tests into one boolean. The comment on the List block says the test is repeated on purpose so List registers last. Keeping both `if` statements leaves that ordering and that comment true. In each `else` branch `configService` is known to be non-null, because the condition is `configService == null || ...`. Reading `configService.ModelNumber` there is therefore safe, and the message can name the model that caused the omission. The List branch keeps the tab-based indentation of its surroundings.

Take M9420A on a non-stepped family as an example. Today the constructor registers Swept SA, Channel Power, OBW, ACP, PST, TXP, SEM, TOI and Harmonics and writes nothing. With the change the same nine measurements register in the same order. The trace gets one information line naming model 'M9420A' and its family, then one line saying Spurious Emissions is omitted for 'M9420A', then one saying List Sweep is omitted for 'M9420A'. With no configuration service, both today and after the change, the title stays "Swept SA" and all eleven measurements register. The only difference is the single warning line. The behaviour the tests rely on is unchanged: the active measurement label is still "Swept SA" in that case, and `Create("SpectrumAnalyzerMetadata")` still succeeds.

There are some edge cases. `ModelNumber` could itself be null on an odd configuration. The composite format in `TraceInformation` renders a null argument as an empty string, so nothing throws. `CurrentFamilyConfigName` is formatted through its `ToString`, which for an enum gives the member name. No diagnostic reads anything that the existing conditions do not already read, so no new failure path is added to construction. The `Trace` calls depend on the TRACE symbol, which C# projects define by default. Where it is off, the calls compile away and behaviour is identical.

Nothing outside this constructor needs to change. `GetTitle` is untouched, and no public name, measurement ID, SCPI name or view changes. The class comment about the list being fixed at construction stays accurate. So does the comment saying a null service is tolerated everywhere.

A test would attach a listener that records into memory to `Trace.Listeners`, then construct the metadata with no configuration service. It would assert that exactly one warning about the missing service is recorded, that no omission messages appear, and that the active measurement label is still "Swept SA". Where the test harness can supply a configuration service, a second case with model M9421A should record both omission messages and show that neither Spurious Emissions nor List Sweep is registered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Instrument.Shared;
@@ -22,10 +23,29 @@
             var configService = InstrumentServiceProvider.GetService<IxSAConfiguration>();
             string gpsaTitle = "Swept SA";
 
+            // Record the configuration the measurement list is built from, since the list is fixed
+            // here and later configuration changes are not reflected in this instance.
+            if (configService == null)
+            {
+                Trace.TraceWarning(
+                    "SpectrumAnalyzerMetadata: IxSAConfiguration service is not available; " +
+                    "building the full measurement list with no model filtering.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "SpectrumAnalyzerMetadata: building measurement list for model '{0}', family '{1}'.",
+                    configService.ModelNumber,
+                    configService.CurrentFamilyConfigName);
+            }
+
             // Stepped instruments get " (stepped)" appended to gpsaTitle.
             if (configService?.CurrentFamilyConfigName == ProductFamilyEnum.Sp)
             {
                 gpsaTitle += " (stepped)";
+                Trace.TraceInformation(
+                    "SpectrumAnalyzerMetadata: stepped family detected; Gpsa title is '{0}'.",
+                    gpsaTitle);
             }
 
             // add only one name for the parent tree node if multiple measurements wrap the same views
@@ -78,6 +98,12 @@
                     new ViewInfo(SoValues.MeasView.Gate, SoftpanelResources.GateView, false)
                 );
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "SpectrumAnalyzerMetadata: Spurious Emissions omitted for model '{0}'.",
+                    configService.ModelNumber);
+            }
 
             AddMeasurementAndViews(
                 new MeasurementInfo(SoValues.Meas.Sem, SoValues.Meas.Sem) { ScpiName = "SEMask" },
@@ -108,6 +134,12 @@
 				    new ViewInfo(SoValues.MeasView.Normal, SoftpanelResources.Normal, true)
 			    );
 			}
+			else
+			{
+			    Trace.TraceInformation(
+				    "SpectrumAnalyzerMetadata: List Sweep omitted for model '{0}'.",
+				    configService.ModelNumber);
+			}
         }
 
         public override string GetTitle(object conditions = null)
